CSerializedQuestNode says simple things at too much length. Reading or writing a value searches the map more than once, and the setter branches between two actions with the same result. The four typed Add overloads repeat the same two-step body, Clone copies its map by hand one entry at a time, and the key of the persistent flag is spelled out separately where it is read and where it is written. Please simplify the class so each rule is stated once. Behaviour, public members and the saved format must stay exactly as they are.

This class is a thin wrapper around a dictionary of JSON nodes, and most of its code should be almost invisible. Instead, several members take longer than the work they describe. Nothing here gives a wrong result, so this is purely a readability and duplication job, and the bar is that no caller can tell the difference.

The indexer is the clearest case. The getter asks ContainsKey and then indexes the dictionary, which is two lookups for one answer, with a separate null return for the miss. The setter asks ContainsKey and then either assigns or calls Add. A dictionary's own indexer already inserts when the key is absent and replaces when it is present, so the branch chooses between two routes to the same state. A reader has to check both arms to find out that there is no hidden rule.

For the getter I use TryGetValue and return the out variable directly. On a miss TryGetValue sets it to the default, which for the reference type JSONNode is null, so the explicit null return is no longer needed. A key whose stored value happens to be null also gives null both ways. A null key throws ArgumentNullException from ContainsKey today, and TryGetValue and dictionary assignment throw the same exception type, so that edge does not move either.

Take a fresh node and write 5 under "s", then 9 under "s". Today the first write finds no key and goes through Add, and the second finds the key and assigns, leaving one entry holding 9. With a plain assignment both writes take the same path, and the map still ends with one entry holding 9. Reading "t" from that same node gives null today, because ContainsKey is false, and gives null afterwards because TryGetValue leaves the default in place.

The Add overloads for int, bool, string and float differ only in the parameter type. Each stores a JSONData in a local called node and then passes it to the indexer. I considered folding them into one generic or object-typed method, but the right JSONData constructor is picked at compile time from the static type, and a single method would need a type switch to get that back. It would also disturb quest nodes that call Add with a key such as "s" or "t" and a typed value. So the four signatures stay, and each body shrinks to a single assignment. Written on one line each, the way short members such as uniqueId already are, they sit together and it becomes obvious that only the type varies.

The persistent flag is stored under "p", and that literal appears once in the check that sets isPersistent and once in the statement that writes true back. The two have to agree, or a flag that is saved will not be recognised on loading, yet nothing in the code ties them together. A private constant does that. Its value must remain "p", because saved data probably already contains that key; only the spelling in the source is shared, not changed. I keep the constant private, since no other class needs it for this purpose.

Clone builds a new node, copies uid, and then walks the map assigning every pair through the clone's indexer. The Dictionary copy constructor does precisely this: a separate map holding the same keys and the same value references. Since Clone is inside the class, it can set the clone's private field directly. The existing comment warns that the JSONNode objects are shared, and that remains true, so I keep the warning and reword it to say that the map itself is new while its entries are shared.

It is worth being exact about what Clone leaves out. It copies uid and the entries but does not copy isPersistent, so a clone starts with that flag false. That may or may not be intended, but changing it would alter what callers get, and it does not belong in a simplification. I leave it exactly so. The same goes for deep copying the nodes: a clone whose nodes were independent would be a different contract.

I also thought about sharing the copy step between Clone and the code that writes a node out as JSON. The target there is a JSONNode rather than a dictionary, so a common helper would need some abstraction over both, and that would cost more than it saves. Using the library constructor in the one place where it fits is the smaller answer.

Tests should pin the observable contract and not the shape of the code. A missing key reads as null; adding twice under one key keeps the later value, for each of the four types. A node with isPersistent set writes "p" as true, and loading a node that has "p" sets the flag. For Clone, setting a key on the clone must leave the source's map untouched, while an entry read from both must be the same JSONNode reference. All of these should hold before the change as well as after it.

@@ -14,6 +14,8 @@
 		public int uid;
 
 		public bool isPersistent;
+		// key of the persistent flag in the saved data, used for reading and writing
+		private const string PERSISTENT_KEY = "p";
 		private Dictionary<string,JSONNode> m_kData = new Dictionary<string, JSONNode>();
 
 		public CSerializedQuestNode()
@@ -25,43 +27,17 @@
 		{
 			get
 			{
-				if (m_kData.ContainsKey(key))
-					return m_kData[key];
-
-				return null;
+				JSONNode node;
+				m_kData.TryGetValue(key, out node);
+				return node;
 			}
-			set
-			{
-				if (m_kData.ContainsKey(key))
-					m_kData[key] = value;
-				else
-					m_kData.Add(key, value);
-			}
+			set { m_kData[key] = value; }
 		}
 
-		public void Add(string key, int value)
-		{
-			JSONNode node = new JSONData(value);
-			this[key] = node;
-		}
-
-		public void Add(string key, bool value)
-		{
-			JSONNode node = new JSONData(value);
-			this[key] = node;
-		}
-
-		public void Add(string key, string value)
-		{
-			JSONNode node = new JSONData(value);
-			this[key] = node;
-		}
-
-		public void Add(string key, float value)
-		{
-			JSONNode node = new JSONData(value);
-			this[key] = node;
-		}
+		public void Add(string key, int value) { this[key] = new JSONData(value); }
+		public void Add(string key, bool value) { this[key] = new JSONData(value); }
+		public void Add(string key, string value) { this[key] = new JSONData(value); }
+		public void Add(string key, float value) { this[key] = new JSONData(value); }
 
 
 		public virtual bool destroyed { get { return false; } }
@@ -77,7 +53,7 @@
 			}
 
 			// get the one value we know if node is persistent
-			if (_node["p"] != null)
+			if (_node[PERSISTENT_KEY] != null)
 				isPersistent = true;
 		}
 
@@ -99,7 +75,7 @@
 
 			// add isPersistent
 			if (isPersistent)
-				node["p"].AsBool = true;
+				node[PERSISTENT_KEY].AsBool = true;
 		}
 
 		public virtual JSONNode ToJSONDiff( ISerializable _other )
@@ -112,11 +88,8 @@
 			CSerializedQuestNode clone = new CSerializedQuestNode();
 			
 			clone.uid = this.uid; // int is a value type
-			// The entries share the same JSONNode objects as this node.
-			foreach (KeyValuePair<string, JSONNode> kvp in m_kData)
-			{
-				clone[kvp.Key] = kvp.Value;
-			}
+			// The map is new, but its entries share the same JSONNode objects as this node.
+			clone.m_kData = new Dictionary<string, JSONNode>(m_kData);
 
 			return clone;
 		}
